Refreshing bin suggestions can leave the SKU in a broken state. The SKU's bin list is emptied before the request goes out. If the request then fails, is rejected as unauthorized, or throws, the list stays empty, while the screen still shows the old bins and BinId/BinCode still name the old first bin.

A successful response that carries no detail for the SKU causes a different problem. It empties the on-screen list and then fails with a null-reference error.

Wanted behaviour:
- The SKU and the list on screen change only when the server answers successfully.
- A successful answer without a detail, or without a bin list, is shown as "no bins to suggest".

The refresh handler works in three stages. Inside the loading dialog's using block it empties ItemDetail.BinList and awaits SyncService.GetBinSuggestion. It then branches on the response. On success it rebuilds BinDetailList from the first returned detail and writes the first bin onto ItemDetail. The comment above the Clear call says plainly that after a failure or an empty result the SKU's bin list stays empty. That is stated as behaviour, but it is the weakness. ItemDetail is the caller's own object, because the constructor stores the reference it is given. So whatever this page does to ItemDetail.BinList, the caller sees after the popup closes.

Several paths leave ItemDetail.BinList cleared without replacing it:
- the unauthorized branch
- the generic error branch
- an exception thrown by the request itself
- an exception thrown anywhere later in the success branch

None of these paths touch BinId or BinCode. The SKU ends up in an inconsistent state: BinCode names a bin that is no longer in its own BinList. Meanwhile BinDetailList, which is a separate collection, still holds the old bins. The user sees the old suggestions on screen while the object behind them has lost them.

Take a concrete case: a SKU arrives with three bins, the first being code "A" with BinId 7. The refresh request throws because the connection drops mid-call. Today the catch block shows an error popup. Afterwards ItemDetail.BinList has zero entries, ItemDetail.BinId is still 7 and BinCode is still "A", and the screen still lists three bins. After the fix, ItemDetail.BinList still holds the three bins it came with. Nothing else on ItemDetail or on screen has moved, so the error popup is the only visible effect.

The success branch has a second fault. It takes response.Details.FirstOrDefault() and clears BinDetailList immediately. Only then does it read detail.BinList. If the server answers successfully but returns no details, detail is null. BinDetailList has already been cleared at that point, and reading detail.BinList throws. The catch shows the exception's message. The screen is left with an empty list while DetailListVisible is still true and EmptyDetailListVisible is still false, because the flag updates never ran.

For the same three-bin SKU, a successful response with an empty Details gives, today, an empty list with no empty-state view and a null-reference message. ItemDetail.BinList is empty, yet BinId is still 7. After the fix, the same response shows the empty-state view. DetailListVisible becomes false, ItemDetail.BinList is empty, BinId is 0 and BinCode is "-", exactly as when the server returns a detail with no bins.

The fix is to stop mutating ItemDetail.BinList before the outcome is known. I move the Clear into the success branch, where it runs alongside the rest of the writes to ItemDetail. I considered a different approach: keep the early Clear and restore the old bins in every failure branch and in the catch. That means copying the old list aside and remembering to restore it in three places. It would also still leave a window in which the caller's object is empty. Deferring the mutation is simpler and covers every failure path at once, including ones added later.

Order matters inside the success branch. I fill BinDetailList from the returned detail first. Then I clear ItemDetail.BinList and refill it from BinDetailList, as the current code already does with its AddRange(BinDetailList). Copying from BinDetailList rather than from detail.BinList has an advantage. If GetBinSuggestion ever hands back the same SKU object it was given, detail.BinList and ItemDetail.BinList would be one list. Clearing ItemDetail.BinList first would then wipe the new bins. With BinDetailList filled beforehand, the new bins survive that aliasing. I cannot confirm that the service never returns the input object, so ordering the writes this way costs nothing and removes the question.

The current code calls AddRange on ItemDetail.BinList only when BinDetailList has bins. In the empty branch it relies on the earlier Clear. Since the Clear now sits in the success branch, I do the Clear and the refill once, before the if/else. In the empty case that adds nothing, which gives the same end state as today's empty branch. BinId and BinCode are still set inside the two branches exactly as now: the first bin's BinId and Code when there are bins, 0 and "-" otherwise.

For the missing-detail case I use response.Details?.FirstOrDefault() and add to BinDetailList only when detail?.BinList is not null. I chose to treat this as "no bins" rather than as an error for two reasons. The server reported success, and an error would need a message text the page does not have. The empty-state branch already expresses "no suggestions", so the page ends in a consistent state: EmptyDetailListVisible true, DetailListVisible false, NoResultVisible false, filter reset to "All", and LastUpdatedDateTime stamped. That differs from today, where the user would see an exception message, so the task names it.

What stays the same is visible in the surrounding lines:
- the connectivity check
- the loading dialog closing before any popup
- the unauthorized handling that may replace the main page
- the generic error popup and the catch/finally pair that re-enables the page

The filter reset to "All" and the rebinding of BinList.ItemsSource to BinDetailList on success are unchanged, so a filter applied before a failed refresh stays applied.

A few comments become false or misleading and need mending:
- The comment inside the using block describes the early Clear, so it now says that nothing changes while the request runs.
- The constructor explains that BinDetailList is a separate collection "so RefreshTapped can clear ItemDetail.BinList without emptying the list on screen until new data arrives". That reason no longer holds as phrased. The separation now matters because ItemDetail.BinList is refilled from BinDetailList after a successful refresh.
- The summary on ItemDetail and the file header describe RefreshTapped's writes to ItemDetail. Both should say those writes happen only on a successful response.

Some edge cases are worth thinking through. If response.Details itself is null on success, the null-conditional gives a null detail and the empty-state path, rather than an exception. If detail exists but its BinList is null, the same path applies. If an exception is thrown after BinDetailList has been refilled, for example while reading BinId, ItemDetail.BinList has already been refilled too. BinDetailList is guaranteed non-empty there, so that read cannot hit an empty list.

A test for this would need the service call to be substitutable, which it probably is not today since it is a static call. At minimum it should pin down:
- an unauthorized or failing response leaves ItemDetail.BinList, BinId and BinCode unchanged;
- a thrown exception does the same;
- a successful response with empty Details yields an empty BinList, BinId 0, BinCode "-" and EmptyDetailListVisible true;
- a successful response with bins yields matching BinDetailList and ItemDetail.BinList, with BinId taken from the first bin.

@@ -3,8 +3,9 @@
  * the server. The constructor puts the SKU's bins into BinDetailList and sets the page as its own
  * BindingContext, so the XAML binds to the properties at the end. FilterTapped asks for a filter
  * through a second popup and points BinList's ItemsSource at a filtered query over BinDetailList.
- * RefreshTapped calls SyncService.GetBinSuggestion, refills BinDetailList and writes the first bin
- * back onto ItemDetail. Callers await PagePopupTask, which OnDisappearing completes with null.
+ * RefreshTapped calls SyncService.GetBinSuggestion and, only when the server answers successfully,
+ * refills BinDetailList and ItemDetail.BinList and writes the first bin back onto ItemDetail.
+ * Callers await PagePopupTask, which OnDisappearing completes with null.
  */
 #pragma warning disable CS1591
 
@@ -45,7 +46,8 @@
 		private bool _emptyDetailListVisible;
 		/// <summary>
 		/// The constructor replaces this default with the caller's object, so RefreshTapped's
-		/// changes to BinList, BinId and BinCode land on the object the caller passed in.
+		/// changes to BinList, BinId and BinCode land on the object the caller passed in. Those
+		/// changes are made only after a successful response, so a failed refresh leaves it as it was.
 		/// </summary>
 		public JsonDataClass.HHT.JsonSKU ItemDetail = new JsonDataClass.HHT.JsonSKU();
 
@@ -64,7 +66,7 @@
 			BinFilterOption = "All";
 			BinDetailList = new RenlaLor.Models.FasterObservableCollection<JsonDataClass.HHT.JsonBin>();
 			// BinDetailList is a separate collection from itemDetail.BinList, so RefreshTapped can
-			// clear ItemDetail.BinList without emptying the list on screen until new data arrives.
+			// fill it with new bins first and then refill ItemDetail.BinList from it.
 			BinDetailList.AddRange(itemDetail.BinList);
 			// Only one of the two flags is set here; the other keeps its default of false.
 			if (BinDetailList.Any())
@@ -154,23 +156,28 @@
 					// before any result or error popup appears.
 					using (_Dialogs.Loading(loadingText.ToString(), null, null, true, null))
 					{
-						// ItemDetail.BinList is emptied before the request and refilled only on
-						// success with at least one bin, so after a failure or an empty result it
-						// stays empty.
-						ItemDetail.BinList.Clear();
+						// Nothing on ItemDetail or on screen changes while the request runs, so a
+						// failure, an unauthorized answer or an exception leaves both as they were.
 						response = await RenlaLor.Services.SyncService.GetBinSuggestion(new System.Collections.Generic.List<JsonDataClass.HHT.JsonSKU> { ItemDetail });
 					}
 
 					if (response.Success)
 					{
 						// The request carries only ItemDetail, so the first returned detail is
-						// taken as its answer.
-						var detail = response.Details.FirstOrDefault();
+						// taken as its answer; a successful response without one, or with no bin
+						// list, is treated as the server having no bins to suggest.
+						var detail = response.Details?.FirstOrDefault();
 						BinDetailList.Clear();
-						BinDetailList.AddRange(detail.BinList);
+						if (detail?.BinList != null)
+							BinDetailList.AddRange(detail.BinList);
 						BinFilterOption = "All";
 						BinList.ItemsSource = BinDetailList;
 						NoResultVisible = false;
+						// ItemDetail.BinList is replaced only now that BinDetailList holds the new
+						// bins; copying from BinDetailList keeps them even if the returned detail
+						// shares its list with ItemDetail.
+						ItemDetail.BinList.Clear();
+						ItemDetail.BinList.AddRange(BinDetailList);
 						// DetailListVisible and EmptyDetailListVisible are set as a pair, so only
 						// one of the two views is shown after a refresh.
 						if (BinDetailList.Any())
@@ -181,7 +188,6 @@
 							// becomes 0 and BinCode "-".
 							ItemDetail.BinId = (uint)BinDetailList.FirstOrDefault().BinId;
 							ItemDetail.BinCode = BinDetailList.FirstOrDefault().Code;
-							ItemDetail.BinList.AddRange(BinDetailList);
 						}
 						else
 						{
